When a 360 camera image has no water or depth block, the coroutine stores the previous direction's water and depth data in that direction's deque slot. It also hands a null water array to the water texture when the requested direction lacks a water block. Each direction should carry only its own blocks.

GetServer360CamTexture fetches seven directions in one loop. It keeps `data`, `adata`, `wdata` and `ddata` as locals shared by every pass. `wdata` and `ddata` are assigned only when `wsize` or `dsize` is nonzero, and nothing clears them between passes. After each successful decode, `IVDeque.InsertWater(wdata, dqNum)` and `IVDeque.InsertDepth(ddata, dqNum)` store whatever the arrays hold at that moment.

Suppose the base is 40. Pass one (40, slot 3) has a depth block. Pass two (50, slot 4) has `dsize` 0. Today slot 4 receives the 40-degree depth array. That is wrong data presented as belonging to 50 degrees.

The first pass always targets the requested direction: `i` is 0, so `dqNum` stays 3 and `imageDir` stays at the base. There, `wdata` is still null when the payload has `wsize` 0. `waterTex.LoadRawTextureData(wdata)` then gets null, which probably throws and ends the coroutine before the other six directions load. The depth texture already has a `ddata != null` guard. The water texture has none.

I reset `wdata` and `ddata` to null at the top of each pass, next to the per-pass `req_state` and `download_chk`. That way an absent block means null for that direction, and the deque gets null rather than a neighbour's array. I considered clearing them inside the callback instead. Resetting at the pass start is simpler and also covers a failed pass that assigned `wdata` before breaking out.

The water texture load and `_WaterMaskTex` assignment get the same null guard the depth texture has. With the example above, slot 4 now receives null depth. A requested direction without water now leaves the water texture as it was instead of failing. `adata` and `data` are always reassigned on a successful pass, so they need no change.

Two comments become false and need mending, and a third needs extending. The third says the arrays are shared across passes, one says `wdata` keeps an earlier array when `wsize` is 0, and one says the stored arrays may come from earlier blocks.

A test should check that a direction whose payload has zero water and depth sizes inserts null into its deque slots even after a neighbour had both. It should also check that a requested direction with `wsize` 0 completes all seven passes.

@@ -773,8 +773,11 @@
 			Debug.Log(" ===== Image download path : " + path);
 
 			// These flags are declared per pass, so each request's callback sets its own. data and
-			// the block arrays are shared across passes.
+			// the block arrays are shared across passes, so the optional water and depth blocks
+			// are cleared here and a pass without them never reuses another direction's arrays.
 			bool req_state = false;
+			wdata = null;
+			ddata = null;
 			bool download_chk = false;
 			var request = new HTTPRequest(new Uri(path), (req, resp) =>
 			{
@@ -806,9 +809,8 @@
 						Array.Copy(data, csize, adata, 0, asize);
 
 						// The water block sits after colour and alpha, and it is decompressed the
-						// same way as depth when its header is not raw. With wsize 0, wdata is not
-						// reassigned and keeps the array from an earlier pass, or null on the
-						// first.
+						// same way as depth when its header is not raw. With wsize 0, wdata stays
+						// null for this pass.
 						if (wsize != 0)
 						{
 							wdata = new byte[wsize];
@@ -908,9 +910,12 @@
 
 			if ((dir / 10) * 10 == imageDir)
 			{
-				waterTex.LoadRawTextureData(wdata);
-				waterTex.Apply();
-				renderer.material.SetTexture("_WaterMaskTex", waterTex);
+				if (wdata != null)
+				{
+					waterTex.LoadRawTextureData(wdata);
+					waterTex.Apply();
+					renderer.material.SetTexture("_WaterMaskTex", waterTex);
+				}
 				if (ddata != null)
 				{
 					depthTex.LoadRawTextureData(ddata);
@@ -918,8 +923,8 @@
 					renderer.material.SetTexture("_DepthTexture", depthTex);
 				}
 			}
-			// wdata and ddata are stored as they stand after this pass, including null when no
-			// block of that kind has appeared yet.
+			// wdata and ddata hold only this direction's blocks, and are null when this payload
+			// had no block of that kind.
 			IVDeque.InsertWater(wdata, dqNum);
 			IVDeque.InsertDepth(ddata, dqNum);
 
